When a bill is audited and day-closed in one step, or reopened and unaudited in one step, the client has to call the bill log endpoint twice, once per action. If the second call fails or is skipped, the audit trail shows only half of the operation. The endpoint should accept a single action code for each combined operation and record both entries from one request.

AddLog reads filter_type from the request and the bill from the posted object. It then runs a chain of independent if blocks, each of which writes one DSLogUser entry. Types 5 and 7 log audit and unaudit with the bill's sure_date. Types 8 and 6 log day-close and reverse day-close with chk_date. Any code without a branch in the chain, such as 4, writes nothing. Because each request produces at most one entry, a client that audits and day-closes a bill together needs two round trips. The two entries then depend on the client sending both, and nothing ties them together.

I want two new codes, each writing both entries in a single call. Code 9 means audit and day-close, and code 10 means reverse day-close and unaudit. Both are unused today, since the chain only handles 1, 2, 3, 5, 6, 7, 8 and 20. A client that sent 9 or 10 now would probably get silently nothing, so giving them meaning breaks no existing caller. I considered letting filter_type carry several codes at once, for example as a list or bit flags. That would change how the parameter is read and could misread values clients send today, and the only pairs that matter in practice are these two. Two fixed codes keep the parameter a plain integer.

The new branches reuse the calls the single-action branches already make, with the same date sources. For code 9 I write the sure entry before the chksure entry, following the real order of the operations. For code 10 I write the unchksure entry before the unsure entry, because a bill has to be reopened before its audit can be cancelled. Each entry keeps its own date: sure_date for the audit side and chk_date for the day-close side. The dates stay exactly what the separate calls would have stored. I place the branches after the type 7 block and before printing, beside the codes they combine. The comment above the chain says each code matches at most one branch. That stays true, since 9 and 10 each have exactly one branch. I extend the comment to say these two codes write two entries, so nobody assumes one entry per request.

As an example, take a posted bill with id, code, sure_date and chk_date, and filter_type 9. Today nothing is written. With the change, LogSure receives the bill's sure_date and LogChksure then receives its chk_date, the same two entries that calls with 5 and then 8 would give. With filter_type 10 there is likewise one LogUnChkSure entry with chk_date, followed by a LogUnSure entry with sure_date. Filter_type 5 still writes only the single sure entry, and 4 still writes nothing.

A test should post one bill with distinct sure_date and chk_date values and check the following. Code 9 yields exactly two entries in sure-then-chksure order, each carrying its own date. Code 10 yields unchksure then unsure. Codes 5, 6, 7 and 8 each still yield exactly one entry.

@@ -54,7 +54,8 @@
         public void AddLog()
         {
             // Each filter_type code matches at most one branch below. A code that is not listed,
-            // such as 4, writes nothing and raises no error.
+            // such as 4, writes nothing and raises no error. Codes 9 and 10 are combined actions
+            // whose single branch writes two entries in one call.
             int type = self.Get("filter_type").AsInt32;
             // Every log call takes the bill's id and code from this posted object.
             DbObject obj = self.GetDbObject;
@@ -98,6 +99,21 @@
                 //单据取消审核
                 ds.LogUnSure(obj.GetString("id"), obj.GetString("code"), obj.GetDateTime("sure_date"));
             }
+            // Combined actions: each writes both entries in operation order, and each entry keeps
+            // the same date source as its single-action code (sure_date for audit, chk_date for
+            // day-close).
+            if (type == 9)
+            {
+                //单据审核并日结
+                ds.LogSure(obj.GetString("id"), obj.GetString("code"), obj.GetDateTime("sure_date"));
+                ds.LogChksure(obj.GetString("id"), obj.GetString("code"), obj.GetDateTime("chk_date"));
+            }
+            if (type == 10)
+            {
+                //单据反结并取消审核
+                ds.LogUnChkSure(obj.GetString("id"), obj.GetString("code"), obj.GetDateTime("chk_date"));
+                ds.LogUnSure(obj.GetString("id"), obj.GetString("code"), obj.GetDateTime("sure_date"));
+            }
             if (type == 20)
             {
                 //单据打印
